The factory on CT_FontReference_ChartStyle can only build a font reference that carries an index and a scheme color. A reference can also hold modifiers and a style color, but code that wants either has to create the object and fill it in by hand. A reference with no color at all has no ready-made path either.

Please make it possible to build each of these in a single call: scheme-colored, style-colored and uncolored references, each with optional modifiers. Existing Create calls must keep compiling and give the same result as today.

A font reference here has four parts: an index, modifiers, a style color and a color-choice group. Create fills two of them. It makes an instance with Idx set from its index argument, then assigns Group.SchemeClr from CT_SchemeColor_DML.Create. StyleClr and Mods are settable properties, yet nothing in that signature lets a caller supply them.

This matters because the other two parts are not decorative. When a reference is saved, the program passes instance.Mods to Write along with the index, and it saves StyleClr whenever that is not null. So both affect the output, and code that assembles a chart style by hand has to know to set them after the factory returns, or skip the factory altogether.

The style-colored case is the more awkward one. Someone who starts from Create to get a style color is forced to give a ST_SchemeColorVal, and that value ends up in the group. Setting StyleClr afterwards leaves both colors in place, and since the save path deals with the group and the style color separately, both would probably be written. The only clean route today is an object initializer, which is exactly what a factory is supposed to spare callers.

I want to keep Create as the scheme-color factory and give it modifiers as a trailing optional parameter. Putting mods last with a null default means calls with two, three or four arguments still bind as they do now. A caller who wants modifiers without a luminance adjustment can name the argument and leave lumMod and lumOff null.

For the style color I prefer a separately named factory, CreateFromStyleColor, to another overload of Create. The two colors go to different places, one into the group and one into StyleClr, and a name at the call site makes that visible. Folding a style color into Create as one more optional parameter would be worse: val is mandatory there, so every style-colored reference would still carry a scheme color nobody asked for.

The third shape is a reference with an index and perhaps modifiers but no color. I call that CreateUncolored. It also happens to be the common first step of the other two, so they can both start from it and then add their own color. That keeps the handling of Idx and Mods in one place instead of three, and a later change to how they are set reaches every factory.

Take a call to Create with some index, some scheme value, lumMod 0.65 and lumOff 0.35. At present the result has Idx equal to the index, Mods null, StyleClr null, and a group whose SchemeClr comes from CT_SchemeColor_DML.Create(val, 0.65, 0.35). With the new code the same call takes mods as null, goes through CreateUncolored, which assigns null to a property that is already null, and then makes the identical group assignment. The outcome is the same object state.

Now take a style color and a modifier list. Under the present signature that pair cannot be passed at all. With CreateFromStyleColor(index, styleClr, mods), Idx, Mods and StyleClr hold the three arguments and the private group field stays null, because nothing in that path reads Group. A scheme color is never involved, so there is nothing to clear afterwards.

The group deserves a closer look, since its getter allocates on first read and never returns null. The save code tests instance.Group against null and then calls Save on it, so for a style-colored or uncolored reference that test itself brings an empty group into being. I expect an empty group to write nothing, because a freshly constructed reference has the same state when it is saved, but that still has to be checked against the group's own Save. I extend the comment on Group so that it says which factories leave it alone.

A null style color is the one input that needs a decision. CreateFromStyleColor simply stores what it gets, so a null argument yields the same state as CreateUncolored. That matches the property, which accepts null freely, and the save path, which skips a null StyleClr. I would sooner state this in the doc comment than introduce an exception that the rest of the class does not have for the same value.

Modifiers are stored by reference, not copied. A caller that passes one list to several factories ends up with references that share it, so a later change to the list would show in all of them. That is already how the Mods setter behaves, and I know of no copy operation on ST_StyleReferenceModifierList that I could rely on. The comment on CreateUncolored says so plainly, so that sharing is a conscious choice.

The comments need to move along with the code. The header currently says that Create builds an instance from an index and a scheme color, and leaves the impression that this is the only ready-made shape; it should describe all three. StyleClr and Mods have no comment at all, and now that callers can omit either one, it helps to say what null means there. The Create summary gains a sentence on mods and points to the sibling for style colors.

Tests should pin the compatibility first: Create with four arguments gives null Mods, null StyleClr and a non-null Group.SchemeClr, and the same call with a named mods argument gives the very list that was passed. For CreateFromStyleColor, the test should assert that StyleClr is the same instance that went in and that Group.SchemeClr is null. For CreateUncolored, both colors should be null and Idx should equal the argument.

One more test is worthwhile on the output side: saving a style-colored reference should produce the style color and no scheme color, while an uncolored one should produce only the element with its attributes. That would settle the question about the empty group. Nothing in how a reference is written changes here, so any surprise there would belong to the existing save path and not to the new factories.

@@ -2,9 +2,10 @@
  * Models a chart-style font reference: an index that names a theme font collection, optional
  * modifiers, a style color, and a color-choice group. A parser fills the color parts through
  * SetProperty. StyleClr is stored directly, and any other property id goes to the group if the
- * group reports that it knows that id. Create builds a ready instance from an index and a scheme
- * color. Write emits only the start element and its attributes, and never writes an end element
- * itself.
+ * group reports that it knows that id. Three factories build ready instances: Create from an
+ * index and a scheme color, CreateFromStyleColor from an index and a style color, and
+ * CreateUncolored from an index alone. Each of them also takes optional modifiers. Write emits
+ * only the start element and its attributes, and never writes an end element itself.
  */
 using Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -23,6 +24,11 @@
         {
         }
 
+        /// <summary>
+        /// The style color of the reference, or null when it has none. It is independent of the
+        /// color in Group: setting one does not clear the other. CreateFromStyleColor fills only
+        /// this property, and Create fills only the group.
+        /// </summary>
         public CT_StyleColor StyleClr
         {
             get
@@ -47,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The modifiers of the reference. Null means that there are none, which is also what the
+        /// factories leave here when the caller passes no modifiers.
+        /// </summary>
         public ST_StyleReferenceModifierList Mods
         {
             get
@@ -61,7 +71,9 @@
 
         /// <summary>
         /// The group is created on first read, so this getter never returns null. Any read
-        /// allocates a group, including the HasProperty check in SetProperty.
+        /// allocates a group, including the HasProperty check in SetProperty. CreateFromStyleColor
+        /// and CreateUncolored do not read it, so their results have no group until someone asks
+        /// for it, and that group then starts out empty.
         /// </summary>
         public EG_ColorChoice_DML Group
         {
@@ -132,21 +144,53 @@
 
         /// <summary>
         /// lumMod and lumOff are passed unchanged to CT_SchemeColor_DML.Create, so leaving them
-        /// null lets that method decide whether any luminance adjustment is emitted.
+        /// null lets that method decide whether any luminance adjustment is emitted. mods is
+        /// optional and comes last, so name the argument to pass it without a luminance
+        /// adjustment. Use CreateFromStyleColor for a reference that carries a style color instead
+        /// of a scheme color.
         /// </summary>
         public static CT_FontReference_ChartStyle Create(
           ST_FontCollectionIndex index,
           ST_SchemeColorVal val,
           double? lumMod = null,
-          double? lumOff = null)
+          double? lumOff = null,
+          ST_StyleReferenceModifierList mods = null)
         {
-            CT_FontReference_ChartStyle fontReference = new CT_FontReference_ChartStyle()
-            {
-                Idx = index
-            };
+            CT_FontReference_ChartStyle fontReference = CT_FontReference_ChartStyle.CreateUncolored(index, mods);
             // Goes through the Group getter, which creates the group before SchemeClr is assigned.
             fontReference.Group.SchemeClr = CT_SchemeColor_DML.Create(val, lumMod, lumOff);
             return fontReference;
         }
+
+        /// <summary>
+        /// Builds a reference whose color is a style color. The color goes to StyleClr and the
+        /// group is left untouched, so the result never carries a scheme color as well. A null
+        /// styleClr is stored as it is and gives the same result as CreateUncolored.
+        /// </summary>
+        public static CT_FontReference_ChartStyle CreateFromStyleColor(
+          ST_FontCollectionIndex index,
+          CT_StyleColor styleClr,
+          ST_StyleReferenceModifierList mods = null)
+        {
+            CT_FontReference_ChartStyle fontReference = CT_FontReference_ChartStyle.CreateUncolored(index, mods);
+            fontReference.StyleClr = styleClr;
+            return fontReference;
+        }
+
+        /// <summary>
+        /// Builds a reference that names a theme font collection and has no color of its own. The
+        /// other factories start from this one and then add their color. mods is stored as given
+        /// and not copied, so references built with the same list share it.
+        /// </summary>
+        public static CT_FontReference_ChartStyle CreateUncolored(
+          ST_FontCollectionIndex index,
+          ST_StyleReferenceModifierList mods = null)
+        {
+            return new CT_FontReference_ChartStyle()
+            {
+                Idx = index,
+                Mods = mods
+            };
+        }
     }
 }
